PercentualIOF and ValorIOF use zero to mean "not computed yet", although zero is a legitimate rate and a legitimate tax amount. A zero rate is recalculated on every read, and ValorIOF keeps an old amount if ValorRendimentoTributavel changes after a non-zero read. The rate should be calculated once per instance, even when it is zero, and ValorIOF should always match the current ValorRendimentoTributavel.

Both properties cache their result in a decimal field that starts at 0, and both treat 0 as proof that nothing has been calculated. That marker overlaps with real results: the comment in PercentualIOF itself admits that a zero rate is recalculated on every read. The comment in ValorIOF goes further and gives callers an ordering rule, telling them to read the property only after ValorRendimentoTributavel is set. A reader has to know these rules to use two simple getters safely.

For the rate, I make _percentualIOF a nullable decimal, so that null means "not computed" and every decimal, including zero, is a result. The getter tests HasValue and returns Value, which leaves the public type of PercentualIOF as decimal. I keep a cache here because the rate comes from ObterPercentualIOF, which works from the age of the application, and a single instance should go on using one rate. A separate boolean flag would also work, but it would be a second field to keep in step with the first.

For the amount, I considered the same nullable treatment and rejected it. A cached zero would then survive a later assignment to ValorRendimentoTributavel, so a read before the assignment would fix the tax at zero, which is worse than today. Avoiding that would mean clearing the cache in the setter. The amount is only the taxable yield times the rate, and the rate is already cached, so I drop _valorIOF and let the getter return ObterValorIOF directly. The ordering rule goes away with the field, and the summary comment now sits directly on the property it describes.

Take a rate of 0.76 and a taxable yield of 200. The first read of ValorIOF gives 152 both before and after this change. If the yield is then set to 300, the present getter still returns 152 because the field is no longer zero, whereas the new one returns 228. If ValorIOF is read while the yield is 0 and the yield is then set to 200, both versions give 0 and then 152. For a rate of zero, two reads of PercentualIOF run ObterPercentualIOF twice today and once with the nullable field. The consequence is that a zero rate now stays fixed after the first read, exactly as a non-zero rate already does.

ControleMovimentoResgate checks IncideIOF, reads PercentualIOF and assigns ValorRendimentoTributavel, and all of that compiles and behaves as before. Tests should pin down that ValorIOF follows a second assignment of the yield, that an early read at zero yield does no harm, and that a zero rate is returned as zero on repeated reads. They should also confirm that the usual sequence, with one assignment followed by reads, gives the same amount each time.

@@ -30,17 +30,17 @@
         /// 
         /// Propriedade que calcula o percentual do IOF a ser descontado com base na idade da aplicação
         /// </summary>
-        private decimal _percentualIOF = 0;
+        private decimal? _percentualIOF;
         public decimal PercentualIOF
         {
             get
             {
-                // Zero is the "not computed" marker. Once the application reaches 30 days the rate
-                // is zero, so it is recalculated on every read.
-                if (_percentualIOF == 0)
-                    _percentualIOF = this.ObterPercentualIOF();
+                // Null is the "not computed" marker, because zero is a valid rate. The rate is
+                // calculated on the first read and kept for the life of the instance.
+                if (!this._percentualIOF.HasValue)
+                    this._percentualIOF = this.ObterPercentualIOF();
 
-                return this._percentualIOF;
+                return this._percentualIOF.Value;
             }
         }
 
@@ -48,19 +48,15 @@
         /// ValorIOF
         /// 
         /// Propriedade que calcula o valor do IOF a ser descontado com base na idade da aplicação
+        /// e no valor atual de ValorRendimentoTributavel
         /// </summary>
-        private decimal _valorIOF = 0;
         public decimal ValorIOF
         {
-            get 
+            get
             {
-                // Zero is the "not computed" marker, so the value is recalculated whenever
-                // ValorRendimentoTributavel or the rate is zero. Read it only after
-                // ValorRendimentoTributavel is set, or the zero result is never cached.
-                if (this._valorIOF == 0)
-                    this._valorIOF = this.ObterValorIOF();
-
-                return _valorIOF; 
+                // Not cached: it is only ValorRendimentoTributavel times the cached rate, and it
+                // must follow any later change to ValorRendimentoTributavel.
+                return this.ObterValorIOF();
             }
         }
 
